Palette images at 4, 2 and 1 bits per pixel are each unpacked by their own copy of the same nested loop. The copies differ only in a few numbers, so any fix to row padding, the short-strip exit or the palette bound has to be made three times, and a miss shows up as wrong pixels at just one depth. We want one implementation for the depths below a byte. Every image must come out exactly as it does now, including truncated strips, short palettes and unsupported depths. The 8-bit path should stay as it is.

CreateIndexedImageSurface switches on BitsPerComponent, and the branches for 4, 2 and 1 bits all do the same job. Each works out how many bytes a row takes, walks the row one byte at a time, returns the surface if the strip has run out, and pulls the indexes out of the byte from left to right. Each index is then checked against the palette before a pixel is written. Nothing in the structure depends on the depth; only the constants do.

Those constants are easy to line up. At 4 bits the row length is (width + 1) / 2, the column step is 2, the shift is 4 * (1 - subIndex) and the mask is 15. At 2 bits they are (width + 3) / 4, a step of 4, 2 * (3 - subIndex) and 3. At 1 bit they are (width + 7) / 8, a step of 8, 7 - subIndex and 1. All of them follow from one number, the width of an index in bits.

The cost of the repetition is upkeep rather than a wrong picture today. I check the three sets of constants against each other and find them consistent. But the step appears in the loop header, in the byte offset and in the Math.Min call, and the same quantity hides inside the rounding term and the shift. Someone who changes one branch has to find every place in the other two, and a slip at 2 bits would probably go unnoticed for a long time because such images are probably rare.

So I derive everything from bitsPerIndex. The number of indexes in a byte is 8 / bitsPerIndex, which gives 2, 4 and 8 for the three depths. The mask is (1 << bitsPerIndex) - 1, which gives 15, 3 and 1. The row length becomes (width + pixelsPerByte - 1) / pixelsPerByte, and the shift becomes bitsPerIndex * (pixelsPerByte - 1 - subIndex). Substituting each depth brings back exactly the expressions listed above, so the merge is plain arithmetic and needs no special case.

A 2-bit image of width 5 makes a good check. Today bytesPerLine is (5 + 3) / 4, which is 2. If a row holds the bytes 0x1B and 0x80, the first byte is shifted by 6, 4, 2 and 0 and yields indexes 0, 1, 2 and 3. For the second byte Math.Min(5 - 4, 4) allows a single pixel, and a shift of 6 gives index 2. With the shared form pixelsPerByte is 4, bytesPerLine is (5 + 4 - 1) / 4, again 2, and the shifts and the mask of 3 are the same, so the row still reads 0, 1, 2, 3, 2.

The 1-bit case deserves its own example, because its present shift is written without a multiplier. With width 10 a row takes 2 bytes, and column 9 is the second pixel of the second byte. Today that is a shift of 7 - 1, or 6, masked with 1, so a second byte of 0x40 gives index 1. In the shared form the shift is 1 * (8 - 1 - 1), also 6, and indexMask is 1, so the index is 1 again. Only two pixels are taken from that byte, as now.

I consider moving the loop into a helper method that takes the strip, the palette and the pixel array. It would need a long parameter list, and it would have to report the short-strip exit back to its caller or simply stop early. Stacking the three case labels over one body avoids both. The existing return surface keeps working where it stands, and the method's locals are already at hand.

I also consider folding the 8-bit branch in. The formulas allow it: one index per byte, a mask of 255 and a shift of 0. But the comment on that branch notes that each byte is one index and rows are not padded, so its byte offset equals the pixel offset. It needs neither a sub-byte loop nor a row length, and it is probably the most common depth. Routing it through an inner loop that runs once per byte buys little, so I leave it alone.

The palette bound has to survive unchanged. An index for which 4 * index + 3 reaches palette.Length is skipped with continue, and its pixel keeps whatever the surface starts with. With a 12-byte palette, index 2 needs byte 11 and is drawn, while index 3 would need byte 15 and is skipped. The shared loop keeps that test directly after the index is read, so a palette with fewer entries than the depth can address still behaves the same at every depth.

The truncated strip is the other case to protect. The check on byteIndex comes before any index is read from that byte, and it returns the surface as filled so far. Since byteIndex is row * bytesPerLine + column / pixelsPerByte, and both parts have the same values as before, the loop stops at the same byte. Pixels in earlier bytes are written and later ones are not, just as today.

Unsupported depths need a moment's thought, because 8 / bitsPerIndex would fail for a depth of 0 and make no sense for 16. I therefore compute pixelsPerByte and indexMask inside the shared branch, where bitsPerIndex can only be 4, 2 or 1. Any other value still falls through the switch, which has no default, and the surface comes back without a pixel written. Reading BitsPerComponent into a local before the switch only gives that value a name to use in the formulas.

Some small leftovers go away along the way. The branches set index to 0 before their loops, and the 1-bit branch also sets pixelsInThisByte to 8, but both are assigned again before they are read. C# definite assignment is satisfied without them, since index is set right before the palette test and pixelsInThisByte right before the loop that uses it. Dropping them changes no result.

There is a price in speed. The step, the mask and the divisor are now variables, so column / pixelsPerByte is a real division once per byte, where the compiler can turn a constant divisor into a shift. That happens once for every two to eight pixels, beside a bounds check and several palette reads for each pixel, so I expect it to be minor, though I have not measured it. Clearer code seems the better trade, and a running byte offset could remove the division later if it ever matters.

The comments need care too, since the layout rule now has to serve three depths. I keep the width 3 example at 4 bits because it shows the padding, and I put the general rule, highest bits first and every row on a new byte, in the method summary. A test should compare pixels at 4, 2 and 1 bits for a width that fills its last byte and one that does not, over at least two rows so that padding counts. It should also cover a strip cut in mid-row, a palette that is too short, and a depth of 16 that leaves the surface untouched.

@@ -250,7 +250,8 @@
         /// <summary>
         /// Palette entries are four bytes (red, green, blue, alpha), packed into one ARGB int. An
         /// index that points past the palette leaves its pixel untouched. A bit depth other than 1,
-        /// 2, 4 or 8 returns the surface without writing any pixel.
+        /// 2, 4 or 8 returns the surface without writing any pixel. Indexes narrower than a byte
+        /// fill each byte from its highest bits down, and every row starts on a new byte.
         /// </summary>
         internal static PdfArgbIntRenderingSurface CreateIndexedImageSurface(GraphicImage image)
         {
@@ -269,7 +270,9 @@
             var bitmap = imageStream.Strips[0];
             int bytesPerLine, pixelsInThisByte;
             int index;
-            switch (imageSurface.VisualImage.BitsPerComponent)
+            int pixelsPerByte, indexMask;
+            int bitsPerIndex = imageSurface.VisualImage.BitsPerComponent;
+            switch (bitsPerIndex)
             {
                 // At 8 bits each byte is one index and rows are not padded, so the byte offset
                 // equals the pixel offset.
@@ -294,28 +297,34 @@
                     }
                     break;
 
+                // Indexes of 4, 2 and 1 bits share one loop, because they differ only in how many
+                // of them a byte holds.
                 case 4:
-                    // Two indexes per byte, high nibble first, with rows padded to whole bytes.
-                    // Width 3 gives 2 bytes per line, and column 2 is the high nibble of the row's
-                    // second byte.
-                    bytesPerLine = (width + 1) / 2;
-
-                    index = 0;
+                case 2:
+                case 1:
+                    // The leftmost index sits in the highest bits, and rows are padded to whole
+                    // bytes. At 4 bits a byte holds 2 indexes, so width 3 gives 2 bytes per line,
+                    // and column 2 is the high nibble of the row's second byte.
+                    pixelsPerByte = 8 / bitsPerIndex;
+                    indexMask = (1 << bitsPerIndex) - 1;
+
+                    bytesPerLine = (width + pixelsPerByte - 1) / pixelsPerByte;
 
                     for (row = 0; row < height; row++)
                     {
-                        for (column = 0; column < width; column += 2)
+                        for (column = 0; column < width; column += pixelsPerByte)
                         {
-                            var byteIndex = row * bytesPerLine + column / 2;
+                            var byteIndex = row * bytesPerLine + column / pixelsPerByte;
 
                             if (byteIndex >= bitmap.Length)
                                 return surface;
 
-                            pixelsInThisByte = Math.Min(width - column, 2);
+                            pixelsInThisByte = Math.Min(width - column, pixelsPerByte);
 
                             for (subIndex = 0; subIndex < pixelsInThisByte; subIndex++)
                             {
-                                index = bitmap[byteIndex] >> (4 * (1 - subIndex)) & 15;
+                                index = bitmap[byteIndex]
+                                    >> (bitsPerIndex * (pixelsPerByte - 1 - subIndex)) & indexMask;
 
                                 if (4 * index + 3 >= palette.Length)
                                     continue;
@@ -329,78 +338,6 @@
                         }
                     }
                     break;
-
-                case 2:
-                    // Four indexes per byte, leftmost in the top two bits; subIndex 0 shifts right
-                    // by 6 and subIndex 3 by 0.
-                    bytesPerLine = (width + 3) / 4;
-
-                    index = 0;
-
-                    for (row = 0; row < height; row++)
-                    {
-                        for (column = 0; column < width; column += 4)
-                        {
-                            var byteIndex = row * bytesPerLine + column / 4;
-
-                            if (byteIndex >= bitmap.Length)
-                                return surface;
-
-                            pixelsInThisByte = Math.Min(width - column, 4);
-
-                            for (subIndex = 0; subIndex < pixelsInThisByte; subIndex++)
-                            {
-                                index = bitmap[byteIndex] >> (2 * (3 - subIndex)) & 3;
-
-                                if (4 * index + 3 >= palette.Length)
-                                    continue;
-
-                                pixels[row * width + column + subIndex]
-                                    = (palette[4 * index + 3] << 24)
-                                    + (palette[4 * index] << 16)
-                                    + (palette[4 * index + 1] << 8)
-                                    + palette[4 * index + 2];
-                            }
-                        }
-                    }
-                    break;
-
-                case 1:
-                    // Eight indexes per byte, most significant bit first, so only palette entries
-                    // 0 and 1 can be reached.
-                    bytesPerLine = (width + 7) / 8;
-
-                    pixelsInThisByte = 8;
-
-                    index = 0;
-
-                    for (row = 0; row < height; row++)
-                    {
-                        for (column = 0; column < width; column += 8)
-                        {
-                            var byteIndex = row * bytesPerLine + column / 8;
-
-                            if (byteIndex >= bitmap.Length)
-                                return surface;
-
-                            pixelsInThisByte = Math.Min(width - column, 8);
-
-                            for (subIndex = 0; subIndex < pixelsInThisByte; subIndex++)
-                            {
-                                index = bitmap[byteIndex] >> (7 - subIndex) & 1;
-
-                                if (4 * index + 3 >= palette.Length)
-                                    continue;
-
-                                pixels[row * width + column + subIndex]
-                                    = (palette[4 * index + 3] << 24)
-                                    + (palette[4 * index] << 16)
-                                    + (palette[4 * index + 1] << 8)
-                                    + palette[4 * index + 2];
-                            }
-                        }
-                    }
-                    break;
             }
 
             return surface;
